The tests for the dialogs, the main menu and the store, news and account panels each drive several unrelated panels in one method. The first failing check stops everything after it, so one broken dialog hides the state of the others. Some results are only looked at after every dialog has been answered. Give each dialog, main menu path and panel its own result, keeping every existing check. Also pin down that a dialog hands nothing back while open, that declining the disclaimer is not agreement, and that Exit quits only when confirmed.

The dialog test opens a message box, the disclaimer twice, the mod warning, the investment warning and the what's new panel in one method. All of them append to one list of strings, and that list is compared once, after the last fade-out. The method is really five tests sharing one verdict.

The first cost is hidden failures. If answering the disclaimer throws, the mod warning, the investment warning and the what's new panel are never opened in that run. Someone fixing the disclaimer learns about the next broken dialog only on the following run.

The second cost is that the checks come late. The only visibility check on an open library dialog is for the message box. Whether modal input was let go is asked once, at the very end, and only the message box and the what's new panel are checked for being hidden again. A dialog that stays visible after its answer, say the investment warning, passes today.

Here is an example with values. Suppose the message box called its callback with 0 as soon as it was shown, and not again on OnOK. Under the present lines the list still starts with "MessageBoxPanel0" and the whole comparison passes. Under the new lines the list is checked for being empty while the box is open. It already holds "MessageBoxPanel0" at that point, so the message box test fails and the other dialogs still report for themselves.

I want two small helpers around each dialog. One runs after showing: the panel is visible, it is the modal component, and nothing has been handed back. The other runs after answering: exactly one result, modal input released, panel hidden. The result text keeps its form of name followed by code, so the investment warning still has to give "InvestmentWarningPanel-1", and the comparison now names only the dialog at fault.

The disclaimer stays a single test for its two agreeing answers, 2 when shown with true and 1 when shown with false. Showing the same panel twice is something the present method exercises, and splitting it would lose that reuse. Clearing the list between the two answers lets the same helper check both.

Declining the disclaimer deserves a case of its own. I don't want to fix an exact code for it, because nothing in these lines states one. What matters is that one result arrives and that it is neither "DisclaimerPanel1" nor "DisclaimerPanel2". This assumes a declined dialog also calls its callback, which it probably does, since closing the investment warning hands back -1 in the same way.

The what's new panel differs because its callback waits for the fade-out. I keep the twenty frames and add a check that the list is still empty right after the button handler. That turns the existing comment about the timing into something the test enforces. I leave its opening check as plain visibility, since it is opened by its own Show rather than by a static ShowModal.

The main menu method has the same shape: options, then credits, then exit, on one menu. Its setup is long, so copying it into three tests would be worse than the problem. I turn the setup into a method that returns the active menu and let each path start from a fresh one. The returned menu is enough, because its buttons can be reached through its UIPanel, and the scroller script through m_CreditsScroller.

One dependency needs care. Today the credits click comes after the options click and one frame, so every script has already had a frame to start. A credits test that clicks straight after activation might get there before some Start method has run. The shared setup therefore runs one frame before it returns. The version label and the options click now come after that frame too, which is closer to how a player meets the menu.

Exit has a real gap. The present lines click Exit, run a frame, click Yes and then find m_applicationQuitting true. If Exit set the flag at once without waiting for an answer, that assertion would still read true and pass. Under the new lines the flag is read while the confirm panel is the modal component, where it must be false. It is read again after No, and only the second round, ended with Yes, may turn it true.

The cleanup of that flag moves into a finally block. At present it stands after the last assertion, so anything that fails before it skips the reset. With the new checks, a failure can happen precisely because the flag is already true, and leaving it set would mislead later tests. Stopping the coroutines belongs in the same place, since a quit that started too early has to be halted as well.

The store, news and account method builds four panels and runs three frames for all of them together. I see nothing in it that makes one panel depend on another, so each can have its own method and its own three frames. The template manager goes only with the add-on list, whose rows come from it. The workshop panel ends with an empty container, so it probably never asks for a template, though a first run should confirm that.

Apart from the extra checks named above, the expectations stay as they are: the same result codes, the same frame counts for the fades and the credits, and the same offline states. The old method names disappear, so any filter that selects tests by those names would have to be adjusted. The opening comment of the file also needs a word, because for the main menu it is now the shared setup, not the test, that activates the object.

@@ -5,7 +5,9 @@
  * Dispose pops any modal input left open, then destroys those objects in reverse order. Tests that
  * need the running game call Started, which may replace the view. Other tests create only the
  * singletons they use, through Manager. Where a script reads its fields or children in Awake,
- * InactivePanel builds everything on an inactive object, and the test activates it afterwards.
+ * InactivePanel builds everything on an inactive object, and the test (or ActiveMenu, for the main
+ * menu) activates it afterwards. Each dialog and each path through the main menu has its own test,
+ * so a failure in one does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -195,29 +197,94 @@
 		Assert.Null(Singleton<AudioManager>.instance.m_properties);
 	}
 
-	[Fact]
-	public void DialogsHandTheirResultToTheCallback()
-	{
-		// Each panel gets the child names its script looks up.
+	// An open dialog is visible, holds the modal input and has handed nothing back yet.
+	private static void Opened(string name, List<string> results)
+	{
+		Assert.True(UIView.library.Get(name).isVisible);
+		Assert.Same(UIView.library.Get(name), UIView.GetModalComponent());
+		Assert.Empty(results);
+	}
+
+	// An answered dialog has handed back exactly one result, let go of its modal input and hidden itself.
+	// The tests' callbacks record the panel's name followed by the result code.
+	private static void Answered(string name, List<string> results, int expected)
+	{
+		Assert.Equal(new[] { name + expected }, results);
+		Assert.False(UIView.HasModalInput());
+		Assert.False(UIView.library.Get(name).isVisible);
+	}
+
+	[Fact]
+	public void TheMessageBoxHandsItsResultToTheCallback()
+	{
 		Panel<MessageBoxPanel>("MessageBoxPanel", typeof(UILabel), "Message", typeof(UILabel), "Caption", typeof(UIButton), "Ok");
+		List<string> results = new List<string>();
+		MessageBoxPanel.ShowModal("TEST_BOX", (c, r) => results.Add(c.name + r));
+		Opened("MessageBoxPanel", results);
+		UIView.library.Get<MessageBoxPanel>("MessageBoxPanel").OnOK();
+		Answered("MessageBoxPanel", results, 0);
+	}
+
+	[Fact]
+	public void TheDisclaimerHandsItsAgreementToTheCallback()
+	{
 		Panel<DisclaimerPanel>("DisclaimerPanel", typeof(UICheckBox), "DontShow", typeof(UILabel), "Message", typeof(UIButton), "Ok");
+		List<string> results = new List<string>();
+		// With true the disclaimer's Yes hands back 2.
+		DisclaimerPanel.ShowModal("TEST_DISCLAIMER", true, (c, r) => results.Add(c.name + r));
+		Opened("DisclaimerPanel", results);
+		UIView.library.Get<DisclaimerPanel>("DisclaimerPanel").OnYes();
+		Answered("DisclaimerPanel", results, 2);
+		// The same panel shown again, with false, hands back 1.
+		results.Clear();
+		DisclaimerPanel.ShowModal("TEST_DISCLAIMER", false, (c, r) => results.Add(c.name + r));
+		Opened("DisclaimerPanel", results);
+		UIView.library.Get<DisclaimerPanel>("DisclaimerPanel").OnYes();
+		Answered("DisclaimerPanel", results, 1);
+	}
+
+	[Fact]
+	public void TheDeclinedDisclaimerHandsBackNoAgreement()
+	{
+		Panel<DisclaimerPanel>("DisclaimerPanel", typeof(UICheckBox), "DontShow", typeof(UILabel), "Message", typeof(UIButton), "Ok");
+		List<string> results = new List<string>();
+		DisclaimerPanel.ShowModal("TEST_DISCLAIMER", true, (c, r) => results.Add(c.name + r));
+		Opened("DisclaimerPanel", results);
+		UIView.library.Get<DisclaimerPanel>("DisclaimerPanel").OnNo();
+		// Declining still answers the caller, but with neither of the two agreeing results.
+		string declined = Assert.Single(results);
+		Assert.NotEqual("DisclaimerPanel1", declined);
+		Assert.NotEqual("DisclaimerPanel2", declined);
+		Assert.False(UIView.HasModalInput());
+	}
+
+	[Fact]
+	public void TheModWarningHandsItsResultToTheCallback()
+	{
 		Panel<ModWarningPanel>("ModWarningPanel", typeof(UICheckBox), "StopBotheringMe");
+		List<string> results = new List<string>();
+		ModWarningPanel.ShowModal((c, r) => results.Add(c.name + r));
+		Opened("ModWarningPanel", results);
+		UIView.library.Get<ModWarningPanel>("ModWarningPanel").OnOpenCommunityDocument();
+		Answered("ModWarningPanel", results, 1);
+	}
+
+	[Fact]
+	public void TheInvestmentWarningHandsItsResultToTheCallback()
+	{
 		Panel<InvestmentWarningPanel>("InvestmentWarningPanel");
 		List<string> results = new List<string>();
-		// Each callback records the panel's name followed by the result code it hands back.
-		MessageBoxPanel.ShowModal("TEST_BOX", (c, r) => results.Add(c.name + r));
-		Assert.True(UIView.library.Get("MessageBoxPanel").isVisible);
-		UIView.library.Get<MessageBoxPanel>("MessageBoxPanel").OnOK();
-		// With true the disclaimer's Yes hands back 2. The next call, with false, hands back 1.
-		DisclaimerPanel.ShowModal("TEST_DISCLAIMER", true, (c, r) => results.Add(c.name + r));
-		UIView.library.Get<DisclaimerPanel>("DisclaimerPanel").OnYes();
-		DisclaimerPanel.ShowModal("TEST_DISCLAIMER", false, (c, r) => results.Add(c.name + r));
-		UIView.library.Get<DisclaimerPanel>("DisclaimerPanel").OnYes();
-		ModWarningPanel.ShowModal((c, r) => results.Add(c.name + r));
-		UIView.library.Get<ModWarningPanel>("ModWarningPanel").OnOpenCommunityDocument();
 		InvestmentWarningPanel.ShowModal("Title", "Text", (c, r) => results.Add(c.name + r));
+		Opened("InvestmentWarningPanel", results);
 		// Closing the investment warning hands back -1.
 		UIView.library.Get<InvestmentWarningPanel>("InvestmentWarningPanel").OnClosed();
+		Answered("InvestmentWarningPanel", results, -1);
+	}
+
+	[Fact]
+	public void TheWhatsNewPanelCallsBackOnceItHasFadedOut()
+	{
+		List<string> results = new List<string>();
 		// The what's new panel: pages in a tab container, logos in a carousel; its callback runs when the fade-out ends.
 		UIPanel whatsNew = Plain("WhatsNewPanelPanel");
 		Build(whatsNew, "UICheckBox:StopBotheringMe UITabContainer:PanelsContainer PanelsContainer>UIPanel:Page UIScrollablePanel:CarouselContainer " +
@@ -227,13 +294,12 @@
 		whatsNew.gameObject.AddComponent<WhatsNewPanelPanel>().Show((c, r) => results.Add(c.name + r));
 		Assert.True(whatsNew.isVisible);
 		UIView.library.Get<WhatsNewPanelPanel>("WhatsNewPanelPanel").OnGotItButton();
+		// The button only starts the fade-out.
+		Assert.Empty(results);
 		// Twenty frames give the fade-out time to finish, which is when the callback runs.
 		Frames(20);
 		Assert.False(whatsNew.isVisible);
-		Assert.Equal(new[] { "MessageBoxPanel0", "DisclaimerPanel2", "DisclaimerPanel1", "ModWarningPanel1", "InvestmentWarningPanel-1", "WhatsNewPanelPanel0" }, results);
-		// Every dialog let go of its modal input once it was answered.
-		Assert.False(UIView.HasModalInput());
-		Assert.False(UIView.library.Get("MessageBoxPanel").isVisible);
+		Answered("WhatsNewPanelPanel", results, 0);
 	}
 
 	[Fact]
@@ -264,10 +330,10 @@
 		panel.OnClear();
 	}
 
-	[Fact]
-	public void MainMenuButtonsOpenTheirPanelsAndExitQuits()
-	{
-		LoadingManager loading = Manager<LoadingManager>();
+	// The main menu as its scene holds it, with the panels its buttons open, active and started.
+	private MainMenu ActiveMenu()
+	{
+		Manager<LoadingManager>();
 		// The menu's buttons are made from this template.
 		Templates("MainMenuButtonTemplate", typeof(UIButton));
 		Build(Plain("Top"), "UILabel:VersionNumber");
@@ -292,15 +358,39 @@
 		go.SetActive(true);
 		// The click binding is added after activation, as the scene binds it.
 		EventBinding(go.GetComponent<UIPanel>(), menu, "OnClick");
+		// One frame lets every script start before a test clicks anything.
+		EngineLoop.RunFrame(0.02f);
+		return menu;
+	}
+
+	// Clicks the button the menu made for the item.
+	private static void Click(MainMenu menu, string item)
+	{
+		menu.GetComponent<UIPanel>().Find<UIButton>(item).SimulateClick();
+	}
+
+	[Fact]
+	public void TheMainMenuShowsTheVersionAndOpensTheOptions()
+	{
+		MainMenu menu = ActiveMenu();
 		// The version label is filled from the build's configured version.
 		Assert.Equal(BuildConfig.applicationVersion, UIView.Find<UILabel>("VersionNumber").text);
-		go.GetComponent<UIPanel>().Find<UIButton>("Options").SimulateClick();
+		Assert.False(UIView.library.Get("OptionsPanel").isVisible);
+		Click(menu, "Options");
 		// One frame lets the click open the options panel as the modal component.
 		EngineLoop.RunFrame(0.02f);
 		Assert.True(UIView.library.Get("OptionsPanel").isVisible);
 		Assert.Same(UIView.library.Get("OptionsPanel"), UIView.GetModalComponent());
 		UIView.library.Hide("OptionsPanel");
-		go.GetComponent<UIPanel>().Find<UIButton>("Credits").SimulateClick();
+		Assert.False(UIView.library.Get("OptionsPanel").isVisible);
+	}
+
+	[Fact]
+	public void TheMainMenuCreditsReplaceTheMenuUntilStopped()
+	{
+		MainMenu menu = ActiveMenu();
+		CreditsScroller credits = menu.m_CreditsScroller.GetComponent<CreditsScroller>();
+		Click(menu, "Credits");
 		// Thirty frames take the credits past the fade-out and into scrolling.
 		Frames(30);
 		Assert.False(menu.m_MenuContainer.Find("CenterPart").isVisible);
@@ -313,15 +403,38 @@
 		Assert.False(menu.m_CreditsScroller.isVisible);
 		Assert.Empty(menu.m_CreditsScroller.components);
 		Assert.True(menu.m_MenuContainer.Find("CenterPart").isVisible);
-		go.GetComponent<UIPanel>().Find<UIButton>("Exit").SimulateClick();
-		EngineLoop.RunFrame(0.02f);
-		// Only confirming the dialog sets the quitting flag.
-		UIView.library.Get("ConfirmPanel").Find<UIButton>("Yes").SimulateClick();
-		Assert.True(loading.m_applicationQuitting);
-		// The unload that ends the quit is the level loading's: stop it here.
-		loading.StopAllCoroutines();
-		// The flag is cleared so that later tests do not see a quit.
-		loading.m_applicationQuitting = false;
+	}
+
+	[Fact]
+	public void TheMainMenuExitQuitsOnlyOnceConfirmed()
+	{
+		MainMenu menu = ActiveMenu();
+		LoadingManager loading = Manager<LoadingManager>();
+		try
+		{
+			Click(menu, "Exit");
+			EngineLoop.RunFrame(0.02f);
+			// Exit only asks: nothing quits while the question is open.
+			Assert.Same(UIView.library.Get("ConfirmPanel"), UIView.GetModalComponent());
+			Assert.False(loading.m_applicationQuitting);
+			// No closes the question and leaves the game running.
+			UIView.library.Get("ConfirmPanel").Find<UIButton>("No").SimulateClick();
+			EngineLoop.RunFrame(0.02f);
+			Assert.False(UIView.HasModalInput());
+			Assert.False(loading.m_applicationQuitting);
+			// Only confirming the dialog sets the quitting flag.
+			Click(menu, "Exit");
+			EngineLoop.RunFrame(0.02f);
+			UIView.library.Get("ConfirmPanel").Find<UIButton>("Yes").SimulateClick();
+			Assert.True(loading.m_applicationQuitting);
+		}
+		finally
+		{
+			// The unload that ends the quit is the level loading's: stop it here.
+			loading.StopAllCoroutines();
+			// The flag is cleared so that later tests do not see a quit, even when a check failed.
+			loading.m_applicationQuitting = false;
+		}
 	}
 
 	// The scene binds a panel's event to its script's handler by name.
@@ -701,15 +814,46 @@
 	}
 
 	[Fact]
-	public void StoreNewsAndAccountPanelsShowTheOfflineState()
+	public void TheNewsFeedOffersNothingToClickOffline()
 	{
 		GameObject news = InactivePanel("NewsFeedPanel", "UITabContainer:ImageContainer UIButton:ClickableArea UIButton:Prev UIButton:Next");
 		NewsFeedPanel feed = news.AddComponent<NewsFeedPanel>();
+		news.SetActive(true);
+		// Three frames let the panel start and show its offline state.
+		Frames(3);
+		Assert.False(feed.Find<UIButton>("Next").isVisible);
+		Assert.False(feed.Find<UIButton>("ClickableArea").enabled);
+	}
+
+	[Fact]
+	public void TheWorkshopPanelListsNothingOffline()
+	{
 		GameObject workshop = InactivePanel("WorkshopAdPanel", "UIButton:WorkshopButton UILabel:WorkshopName UISprite:WorkshopLogo " +
 			"UITextureSprite:LoadingWorkshopItems UILabel:DisabledLabel UIScrollablePanel:Container");
 		Wire(workshop.AddComponent<WorkshopAdPanel>());
+		workshop.SetActive(true);
+		// Three frames let the panel start and show its offline state.
+		Frames(3);
+		Assert.Empty(workshop.GetComponent<UIPanel>().Find("Container").components);
+	}
+
+	[Fact]
+	public void TheAccountPanelShowsItsLoggedOutPartOffline()
+	{
 		GameObject account = InactivePanel("RenmezaAccountPanel", "");
 		Wire(account.AddComponent<RenmezaAccountPanel>());
+		account.SetActive(true);
+		// Three frames let the panel start and show its offline state.
+		Frames(3);
+		Assert.False(PopsManager.instance.LoggedIn);
+		// While not logged in, the logged-out part shows and the logged-in part is hidden.
+		Assert.True(account.GetComponent<UIPanel>().Find("m_LoggedOutPanel").isVisible);
+		Assert.False(account.GetComponent<UIPanel>().Find("m_LoggedInPanel").isVisible);
+	}
+
+	[Fact]
+	public void TheAddOnListShowsARowForAnAddOnNotOwned()
+	{
 		// The main menu's add-on list: a row per add-on from its template, none owned.
 		UIPanel row = Templates("MainMenuDLCItem", typeof(UIPanel)).GetComponent<UIPanel>();
 		Build(row, "UIButton:ClickableArea ClickableArea>UIButton:ClickableAreaBorder UILabel:DLCName UILabel:DLCDescription UILabel:DLCDescriptionLong " +
@@ -719,18 +863,8 @@
 		// A single add-on is listed, and it is not owned.
 		dlcs.AddComponent<DLCPanelNew>().m_DLCs = new List<DLCPanelNew.DLC> { new DLCPanelNew.DLC { m_name = "AfterDark", m_dlcEnumName = "AfterDarkDLC", m_dlcType = DLCPanelNew.DLCType.Expansion } };
 		dlcs.SetActive(true);
-		news.SetActive(true);
-		workshop.SetActive(true);
-		account.SetActive(true);
-		// Three frames let the panels start and show their offline state.
+		// Three frames let the list start and show its offline state.
 		Frames(3);
-		Assert.False(feed.Find<UIButton>("Next").isVisible);
-		Assert.False(feed.Find<UIButton>("ClickableArea").enabled);
-		Assert.False(PopsManager.instance.LoggedIn);
-		// While not logged in, the logged-out part shows and the logged-in part is hidden.
-		Assert.True(account.GetComponent<UIPanel>().Find("m_LoggedOutPanel").isVisible);
-		Assert.False(account.GetComponent<UIPanel>().Find("m_LoggedInPanel").isVisible);
-		Assert.Empty(workshop.GetComponent<UIPanel>().Find("Container").components);
 		UIComponent item = dlcs.GetComponent<UIPanel>().Find("ScrollablePanel").components[0];
 		Assert.True(item.Find("BuyButton").isVisible);
 		// Since the add-on is not owned, its row shows the buy button and hides the owned check.
